When an operator has zoomed one acoustic channel, enabling any other channel throws them back to the full grid, as does losing a different channel. Someone watching a single chart has to find and click it again each time. Please add an opt-in setting on the grid, a boolean property called KeepZoom, off by default, that leaves the zoomed channel zoomed through such changes while it is still shown. If the zoomed channel itself goes, the full grid should return and the zoom be forgotten. With the setting off, everything must behave as it does now.

The zoom lives in one nullable field, _selected, which holds the channel number of the zoomed frame. At the end of AppendData, positionChanged tells whether any frame was added during the call. If so, the code sets _selected to null, lays out the grid and makes every frame visible. The comment there gives the reason: a new frame must be visible in the full grid. That is sensible as a default, but it is unconditional, so the operator's choice never survives a change in the set of channels.

The loss is wider than the word "adding" suggests. The header says AppendData rebuilds all frames when a shown channel has gone or been disabled. A rebuild creates frames again for the channels that remain, so it ends in the same block. Switching off an unrelated channel therefore cancels the zoom just as switching one on does.

Take channels 0 and 1 with 1 zoomed, and then channel 2 becomes enabled. Under the present lines positionChanged is true, _selected goes from 1 to null, and all three frames appear. With KeepZoom on, _selected stays 1, the frame whose chart has Number 1 is looked up, and the other two are collapsed. With KeepZoom off, the lookup is not attempted and the result is the three-frame grid, as today.

I make this an option rather than a new default because both behaviours are defensible. With the zoom kept, a newly enabled channel starts out hidden, and a user who has just switched it on may wonder where it is. AcousticPdControlGroup creates the grid with only ChannelNames set, so a property that defaults to false leaves that caller with what it has now. Whoever wants the zoom kept can set it in the same initializer.

The kept zoom has to be resolved by channel number, not by holding on to the frame object. After a rebuild the old ControlFrame has been replaced, so a saved reference would point at something no longer in the grid, and every current frame would then be collapsed. The number in _selected survives a rebuild, so a small lookup over the current frames gives the right object in both the adding and the rebuilding case. It also answers whether the channel is still there: no match means there is nothing to keep.

When a match exists I call SelectControl directly, without laying out the grid first. It already does what a zoom needs: it clears the row and column definitions and collapses every other frame, which now includes the fresh ones. The kept frame is either the one that was already showing or a newly created one, which should be visible by default. New frames get no cell of their own at that moment, but this does no harm while they are collapsed, because the click that ends the zoom runs the layout again before showing everything.

Take channels 0, 1 and 2 with 2 zoomed, and disable 2. The rebuild leaves frames for 0 and 1, the lookup for 2 finds nothing, and the full grid comes back with _selected null. If 2 is enabled later, it joins the grid as an ordinary frame. I prefer that to remembering the number, because a zoom that springs back long after its channel vanished would look arbitrary.

One case would break that rule if I left the condition alone. If every channel goes at once, no frame is added, positionChanged stays false, and _selected keeps its old value of 2. Today this is harmless, since the next added frame resets it anyway. With KeepZoom on, the stale 2 would be picked up when the channels return, and the zoom would reappear. So the block must also run when there are no frames left. There is nothing to show at that point, so the only effect is that the zoom is forgotten.

Returning to the full grid takes three steps in a fixed order: the field is cleared first, because layout is skipped while it holds a value, then come layout and visibility. The click handler repeats the same three lines. Since the zoom rule is changing, I want that order in one place, so both paths share a helper and the handler's toggle behaves as before. The comment in AppendData needs to mention the exception, or it becomes false for anyone who turns the option on, and the header should mention it too.

A test should pin down the default first: zoom a frame, enable another channel, and expect all frames visible. With KeepZoom on, it should cover enabling a channel, disabling an unrelated one, disabling the zoomed one, and disabling all and then enabling them again. After a kept zoom, one click should bring back the full grid with every frame visible, including the one that arrived meanwhile. It is also worth checking that any state inside a chart, such as its own scaling, is not expected to outlive a rebuild, because this option preserves only which channel is zoomed.

@@ -3,7 +3,9 @@
  * the user zoom one frame to fill the grid. AppendData rebuilds all frames when a shown channel
  * has gone or been disabled, adds frames for new channels and hands each chart its channel's
  * points. The _selected field, set by frame clicks, marks the zoom: while it holds a value, layout
- * is skipped and the other frames stay collapsed, and a further click restores the grid.
+ * is skipped and the other frames stay collapsed, and a further click restores the grid. Adding
+ * or rebuilding frames restores it too, unless KeepZoom is set and the zoomed channel is still
+ * among the frames.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// 0 shows as 1.
         /// </summary>
         public Dictionary<int, string> ChannelNames { get; set; } = new Dictionary<int, string>();
+        /// <summary>
+        /// When true, a zoomed channel stays zoomed while other channels come and go, and channels
+        /// that appear meanwhile stay hidden until the zoom is left; when the zoomed channel itself
+        /// goes, the full grid returns. When false, the default, any added or rebuilt frame brings
+        /// back the full grid.
+        /// </summary>
+        public bool KeepZoom { get; set; } = false;
         #endregion
 
         #region internal fields
@@ -78,13 +87,18 @@
                     // channel's current points.
                     found.ItemsSource = channel.Points;
                 }
-                if (positionChanged)
+                // With no frames left there is nothing to zoom, so the zoom is forgotten then too
+                // and does not come back with a later channel.
+                if (positionChanged || _frames.Count == 0)
                 {
                     // Adding a frame resets any zoom, since the new frame must be visible in the
-                    // full grid; the zoom goes first, so the layout below is not skipped.
-                    _selected = null;
-                    SetControlGridPosition();
-                    SetAllVisible();
+                    // full grid. With KeepZoom the zoom holds as long as its channel has a frame;
+                    // that frame may have been rebuilt, so it is looked up by channel number.
+                    ControlFrame zoomed = KeepZoom ? FindFrame(_selected) : null;
+                    if (zoomed != null)
+                        SelectControl(zoomed);
+                    else
+                        ShowGrid();
                 }
             }
             catch
@@ -129,6 +143,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the frame whose acoustic chart shows the given channel number, or null when the
+        /// number is null or no frame shows it.
+        /// </summary>
+        ControlFrame FindFrame(int? number)
+        {
+            if (!number.HasValue) return null;
+            return _frames.FirstOrDefault(f =>
+            {
+                var chart = f.ChildControl as AcousticPdControl;
+                return chart != null && chart.Number == number.Value;
+            });
+        }
+        /// <summary>
+        /// Leaves any zoom and shows all frames in the grid.
+        /// </summary>
+        void ShowGrid()
+        {
+            // The zoom goes first, so the layout below is not skipped.
+            _selected = null;
+            SetControlGridPosition();
+            SetAllVisible();
+        }
         void SelectControl(UIElement key)
         {
             // Without row and column definitions the grid has one cell, so the kept frame fills
@@ -160,9 +197,7 @@
             {
                 if (_selected != null)
                 {
-                    _selected = null;
-                    SetControlGridPosition();
-                    SetAllVisible();
+                    ShowGrid();
                 }
                 else
                 {
